The Beacon upload tests cover the normal path: two batches, one confirmed and one not. Two inputs the upload will meet in practice are not covered. The first is a selection with no sheets. It should send nothing, count nothing and warn about nothing, not try to reach the server. The second is a server that rejects a batch outright with an HTTP error instead of returning a partial receipt. Every sheet in that batch should count as failed, with one warning that names the sheets. Pinning both down keeps sent and failed counts honest when the input or the server misbehaves.

The existing upload test builds 101 sheets, M-100 to M-200, and serves two requests from a local HttpListener. The first receipt confirms all of its plans. The second confirms none. The test then checks the bearer header, the 100/1 split between sent and failed, and the single warning for M-200. That covers a server that answers with status 200 and a receipt that leaves sheets out. It covers neither the degenerate input nor the degenerate answer.

The degenerate input is an empty selection. A caller can reach UploadSheets with no sheets, for example when a filter leaves nothing to export. The right result is zero sent and zero failed, with nothing in warnings and no network traffic at all. An empty list should not be turned into a request with an empty plans array. To check that no request goes out, I leave nothing listening on the chosen port. If UploadSheets tried to post, the connection would be refused. That would almost certainly surface as a warning and could turn into a failure, so an empty warnings array together with the 0/0 counts shows that no request was made.

The degenerate answer is an HTTP error. The current server always writes a JSON receipt with the default status. A real server that rejects a batch answers with an error status such as 500, and there is no receipt to match sheets against. The new case builds three sheets, M-1 to M-3, and answers the single batch with status 500 and an empty JSON object. The expectation is 0 sent and 3 failed, with exactly one warning for the batch that starts with "Sheets M-1" and contains ": upload failed: ". I only fix the prefix and the "upload failed" marker. The first test fixes the format "Sheets M-200: upload failed: ..." for one sheet. How several sheet numbers are joined is probably a detail of the warning builder, and this test should not freeze it.

Both new cases need a free local prefix, and so does the existing test. Its inline TcpListener dance binds port 0, reads the port and stops the listener. Copying it twice more would triple the same four lines, so I move it into a private static helper that returns the prefix string. The first test then calls the helper, and its comment about port 0 moves onto the helper. Nothing about that test's checks changes: the same prefix shape, "http://127.0.0.1:<port>/plans/", reaches both the listener and UploadSheets.

I considered checking the empty case by starting a listener and asserting that no context arrives. HttpListener queues incoming requests once started, though, and a synchronous UploadSheets that did post would block waiting for a reply. The test would then hang instead of failing. Leaving the port closed fails fast and still distinguishes the two behaviours.

For the error case, the server task serves one request only. If UploadSheets sent more than one request for three sheets, the second would find nothing serving it. The test would still see failures, so the server deliberately does not record requests. The point of this case is the counting, not the batching, which the first test already pins. The response sets StatusCode before writing the body, because HttpListener does not allow the status to change once output has started.

For example, with three selected sheets the server now replies 500. UploadSheets should return 0 with failed set to 3 and one warning beginning "Sheets M-1". If it instead treated the missing receipt as confirmation, it would return 3 sent, and the test would catch that. With an empty list, the result should be 0 with failed set to 0 and warnings empty. A stray request would show up as a warning about a refused connection.

The file's header comment describes what each test does, so I extend it to mention the two new cases. The structural export test stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the Beacon exports against a document built from JSON element descriptions. The first test
  * serves a local HTTP endpoint that answers two upload batches, and it checks that only sheets a
- * receipt confirms count as sent. The second test checks that a structural export with no
- * signed-in key fails instead of cancelling.
+ * receipt confirms count as sent. Two more cases cover an empty sheet selection, which must send
+ * nothing, and a batch the server rejects with an HTTP error, whose sheets must all count as
+ * failed. The last test checks that a structural export with no signed-in key fails instead of
+ * cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,7 @@
             // No access has been granted in this document, so the headless export reports
             // accessDenied.
             Assert.True((bool)ExportToBeaconCommand.RunHeadless(ui, "Tower B", true, false, false, null, "view", true, false, 1, null)["accessDenied"]);
-            // Binding port 0 lets the system pick a free port, which is released and then taken by
-            // the HttpListener prefix.
-            var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            port.Start();
-            string prefix = "http://127.0.0.1:" + ((System.Net.IPEndPoint)port.LocalEndpoint).Port + "/plans/";
-            port.Stop();
+            string prefix = FreePrefix();
             var seen = new List<string>();
             var warnings = new JArray();
             int sent, failed;
@@ -81,6 +78,48 @@
         }
 
         [Fact]
+        public void AnEmptySheetSelectionSendsNothingAndCountsNothing()
+        {
+            var doc = ModelJobTests.Open(CommandJobTests.Model(Enumerable.Range(1, 1).Select(i =>
+                $@"{{ ""id"": {i}, ""class"": ""ViewSheet"", ""category"": ""OST_Sheets"", ""name"": ""Spool {i}"", ""data"": {{ ""viewType"": ""DrawingSheet"", ""sheetNumber"": ""M-{i}"" }} }}").ToArray()));
+            var warnings = new JArray();
+            // Nothing listens on the prefix, so any request would be refused and show up as a warning.
+            int sent = ExportToBeaconCommand.UploadSheets(doc, new List<ViewSheet>(), "tower-b", "key-1", warnings, out int failed, FreePrefix());
+            Assert.Equal(new[] { 0, 0 }, new[] { sent, failed });
+            Assert.Empty(warnings);
+        }
+
+        [Fact]
+        public void ABatchTheServerRejectsCountsEverySheetInItAsFailed()
+        {
+            var doc = ModelJobTests.Open(CommandJobTests.Model(Enumerable.Range(1, 3).Select(i =>
+                $@"{{ ""id"": {i}, ""class"": ""ViewSheet"", ""category"": ""OST_Sheets"", ""name"": ""Spool {i}"", ""data"": {{ ""viewType"": ""DrawingSheet"", ""sheetNumber"": ""M-{i}"" }} }}").ToArray()));
+            string prefix = FreePrefix();
+            var warnings = new JArray();
+            int sent, failed;
+            using (var server = new System.Net.HttpListener())
+            {
+                server.Prefixes.Add(prefix);
+                server.Start();
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    // The single batch is answered with a server error and no receipt.
+                    var context = server.GetContext();
+                    context.Response.StatusCode = 500;
+                    byte[] reply = System.Text.Encoding.UTF8.GetBytes("{}");
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                });
+                var sheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
+                sent = ExportToBeaconCommand.UploadSheets(doc, sheets, "tower-b", "key-1", warnings, out failed, prefix);
+            }
+            Assert.Equal(new[] { 0, 3 }, new[] { sent, failed });
+            string warning = (string)warnings.Single();
+            Assert.StartsWith("Sheets M-1", warning);
+            Assert.Contains(": upload failed: ", warning);
+        }
+
+        [Fact]
         public void TheStructuralExportRefusesAMissingKeyAsAFailure()
         {
             // A floor plan is the active view and holds one floor.
@@ -93,5 +132,16 @@
             Assert.Equal(Result.Failed, ExportStructuralToBeaconCommand.Export(ui, out string error));
             Assert.Equal("Connect this computer to Momentum, then export again.", error);
         }
+
+        // Binding port 0 lets the system pick a free port, which is released and then taken by
+        // the HttpListener prefix.
+        private static string FreePrefix()
+        {
+            var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            port.Start();
+            string prefix = "http://127.0.0.1:" + ((System.Net.IPEndPoint)port.LocalEndpoint).Port + "/plans/";
+            port.Stop();
+            return prefix;
+        }
     }
 }
